The sale receipt can only be laid out at one width, 350. The report width, the product columns and the barcode position are all fixed numbers, so a shop with a narrower or wider paper roll cannot get a receipt that fits it. Let the code that creates the receipt say how wide the paper is, and have the columns and the barcode follow that width without running past the edge. A width too small to hold the barcode should be refused with a clear error. Receipts created without a width must come out exactly as today.

The receipt's width is decided in one place and then assumed in several others. The constructor passes 350 to the base report, and after that the title columns are 180 and 170, the detail fields are 350, 215 and 135, and the barcode row is a 90-wide blank followed by a 200-wide barcode. Nothing ties these numbers together except a comment saying that the title columns add up to 350. A caller hands over a Document and has no say in any of it.

That becomes a problem as soon as the paper is not 350 wide. Take a roll with room for 280. The report is still built at 350, and the LabelImportWithoutInitials field is right-aligned in a column that ends at 350, so the amounts probably fall off the printed edge. The barcode starts at 90 and ends at 290, which is also past 280. On a wider roll nothing is lost, but the layout stops at 350 and leaves the rest of the paper unused.

Changing only the number given to the base constructor would not help, because the fields carry their own widths. The width therefore has to reach every place where a column is sized. I make it a second constructor parameter, paperWidth, and derive the columns from it. A settable property would come too late: the whole layout is built in the constructor, so by the time a caller could set it the fields would already exist with their sizes.

I prefer a second constructor to an optional parameter. The program already creates the report with new SaleReport(currentDocument), and keeping the one-argument constructor means that call compiles and binds as it does now. It simply forwards DefaultPaperWidth, which is 350, so there is a single layout path and no separate copy for the default case.

For the columns I scale the present widths in proportion. The first column of each pair is its present width times the paper width divided by 350, and the second column takes whatever remains. Taking the remainder matters because the division is on integers and rounds down. If both columns were scaled separately they could fall short of the paper by one, and the right-aligned amounts would no longer end at the edge. With the remainder, each pair always adds up to the paper width.

At 350 the arithmetic gives back the present numbers: 180 and 170 for the title, 215 and 135 for the detail pair, and the description field is the full 350. At 280 the title columns become 144 and 136, the detail pair becomes 172 and 108, and the description takes 280. At 260, where the division is not exact, the title columns are 133 and 127, which still makes 260.

The barcode cannot be treated like a column. It is an EAN-13 drawn 200 wide, and squeezing it risks bars that a scanner cannot read, so I keep its width fixed. Only the blank before it can give way. Scaling that blank by the paper width would be wrong, though: at 260 it would be 66, and 66 plus 200 is 266, beyond the paper. What should shrink is the share of the free space beside the barcode. On the present layout that free space is 150 and the indent takes 90 of it, so I keep that ratio.

With that rule the indent is 90 at 350, exactly as now. At 280 the free space is 80 and the indent is 48, so the barcode ends at 248. At 260 the indent is 36 and the barcode ends at 236. Because the indent is never more than its share of the free space, the barcode always ends inside the paper. When the paper is as narrow as the barcode, the indent comes out as 0, and I leave the blank field out instead of adding one with no width, since I would otherwise depend on how the report library treats a zero-wide field.

Below 200 there is no sensible layout, because the barcode itself is wider than the paper. I refuse such a width with an ArgumentOutOfRangeException that names the parameter and the smallest accepted value. The check has to run before the base constructor receives the width, so it is a static method that returns the value and is called in the base initialiser. That also covers zero and negative numbers. I set no upper limit, as a wide page merely spreads the columns out. MinimumPaperWidth and DefaultPaperWidth are public, so a caller that reads a width from somewhere can compare against them first.

Some comments would become false and have to move with the code. The remark that 180 and 170 add up to 350 now holds only for the default paper, the trailing numbers on the detail fields would describe one case out of many, and the barcode comment speaks of a 90-wide blank. I reword or drop these, and the description at the top of the file gains a few lines on the paper width. The binding paths, alignments, styles and title texts in these places stay as they are.

What this does not settle is text length. On narrow paper a long amount heading or a large units-by-price label has less room, and whether the library wraps or clips it still has to be checked on a real printout. I do not alter fonts or wording for it, because that would be a separate decision about how the receipt looks.

A test should pin down the default first: built from a document alone, the receipt has the same field widths as now, 180, 170, 350, 215, 135, 90 and 200. Then a width of 280 should give the values above, and 260 should show that each pair still fills the paper despite rounding. At the boundary, 200 should be accepted with no blank before the barcode, and 199 should throw. It is also worth asserting for a range of widths that indent plus barcode never exceeds the paper, as that is the property a later change to the layout is most likely to break.

@@ -4,6 +4,9 @@
  * the product columns. A detail band has fields bound to each line, and a summary band shows the
  * total and a barcode. The nested SourceSale is set as the DataContext and supplies the document's
  * lines as detail rows.
+ *
+ * The receipt is 350 wide unless the caller gives another paper width. The columns and the blank
+ * before the barcode are worked out from that width; the barcode itself keeps its size.
  */
 using Informes;
 using System;
@@ -15,8 +18,29 @@
 {
   public class SaleReport: Informe
   {
+    // Width of the receipt when the caller does not give one.
+    public const int DefaultPaperWidth = 350;
+    // On narrower paper the barcode would not fit.
+    public const int MinimumPaperWidth = BarcodeWidth;
+
+    // Widths as laid out on paper of DefaultPaperWidth. Only the barcode keeps its width on
+    // other paper, so that it stays readable for a scanner.
+    private const int TitleDescriptionWidth = 180;
+    private const int DetailUnitsWidth = 215;
+    private const int BarcodeIndent = 90;
+    private const int BarcodeWidth = 200;
+
     public SaleReport(Document document)
-      : base(350)
+      : this(document, DefaultPaperWidth)
+    {
+    }
+
+    /// <summary>
+    /// Builds the receipt for paper of the given width. A width below MinimumPaperWidth throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public SaleReport(Document document, int paperWidth)
+      : base(CheckPaperWidth(paperWidth))
     {
       var banda = this.AddBanda();
       // Serie and Number are joined by a spaced dash, so Serie "A" and Number 12 give "A - 12".
@@ -38,10 +62,11 @@
       var bandaProductsTitle = this.AddBanda();
 
       FormatoFila filaTitleProducts = new FormatoFila();
-      filaTitleProducts.AddCampo(new FormatoCampo(180, 0, TextAlignment.Left, Informes.enumEstiloCampo.Resaltado, "Description"));
-      // The two title columns are 180 and 170 wide, which adds up to the 350 passed to the base
-      // constructor.
-      filaTitleProducts.AddCampo(new FormatoCampo(170, 0, TextAlignment.Right, Informes.enumEstiloCampo.Resaltado, String.Format("Amount ({0})", document.CurrencyInitials)));
+      // The second title column takes what the first one leaves, so both always add up to the
+      // paper width; on the default paper they are 180 and 170 wide.
+      var titleDescriptionWidth = ScaleToPaper(TitleDescriptionWidth, paperWidth);
+      filaTitleProducts.AddCampo(new FormatoCampo(titleDescriptionWidth, 0, TextAlignment.Left, Informes.enumEstiloCampo.Resaltado, "Description"));
+      filaTitleProducts.AddCampo(new FormatoCampo(paperWidth - titleDescriptionWidth, 0, TextAlignment.Right, Informes.enumEstiloCampo.Resaltado, String.Format("Amount ({0})", document.CurrencyInitials)));
       bandaProductsTitle.AddFila(filaTitleProducts);
       bandaProductsTitle.AddFilaSeparacion();
 
@@ -50,9 +75,11 @@
       var filaDetalle = bandaProductDetail.AddFilaDetalle();
       // These binding paths name properties that each line object supplied through SourceSale.Data
       // must expose: Description, LabelUnitsXPrice and LabelImportWithoutInitials.
-      filaDetalle.AddCampo(new FormatoCampo(350, 0, TextAlignment.Left, enumEstiloCampo.Normal, "{Binding Path=Description}"));//350
-      filaDetalle.AddCampo(new FormatoCampo(215, 0, TextAlignment.Left, enumEstiloCampo.Normal, "{Binding Path=LabelUnitsXPrice}"));//215      
-      filaDetalle.AddCampo(new FormatoCampo(135, 0, TextAlignment.Right, enumEstiloCampo.Normal, "{Binding Path=LabelImportWithoutInitials}"));//135 
+      // The description is as wide as the paper; the other two fields share that same width.
+      var detailUnitsWidth = ScaleToPaper(DetailUnitsWidth, paperWidth);
+      filaDetalle.AddCampo(new FormatoCampo(paperWidth, 0, TextAlignment.Left, enumEstiloCampo.Normal, "{Binding Path=Description}"));
+      filaDetalle.AddCampo(new FormatoCampo(detailUnitsWidth, 0, TextAlignment.Left, enumEstiloCampo.Normal, "{Binding Path=LabelUnitsXPrice}"));
+      filaDetalle.AddCampo(new FormatoCampo(paperWidth - detailUnitsWidth, 0, TextAlignment.Right, enumEstiloCampo.Normal, "{Binding Path=LabelImportWithoutInitials}"));
 
       var resumenBanda = this.AddBanda();
       resumenBanda.AddFilaEnBlanco();
@@ -60,10 +87,14 @@
       resumenBanda.AddFilaEnBlanco();
 
       filaDetalle = resumenBanda.AddFila();
-      filaDetalle.AddCampo(new FormatoCampoSeparacion(90, 0));
-      // The barcode is drawn as EAN-13 from document.GetBarCode(), and the 90-wide blank field
-      // before it indents it.
-      filaDetalle.AddCampo(new FormatoCampoCodigoBarras(200, TextAlignment.Left, Informes.enumEstiloCampo.Titulo, Informes.TipoCodigoBarras.EAN13, document.GetBarCode()));
+      // The barcode is drawn as EAN-13 from document.GetBarCode(), and the blank field before it
+      // indents it. Paper with no room to spare gets no blank field.
+      var barcodeIndent = GetBarcodeIndent(paperWidth);
+      if (barcodeIndent > 0)
+      {
+        filaDetalle.AddCampo(new FormatoCampoSeparacion(barcodeIndent, 0));
+      }
+      filaDetalle.AddCampo(new FormatoCampoCodigoBarras(BarcodeWidth, TextAlignment.Left, Informes.enumEstiloCampo.Titulo, Informes.TipoCodigoBarras.EAN13, document.GetBarCode()));
 
       resumenBanda.AddFilaEnBlanco();
       resumenBanda.AddFilaEnBlanco();
@@ -71,6 +102,28 @@
       resumenBanda.AddFila(".", TextAlignment.Left, enumEstiloCampo.Normal);
 
       this.DataContext = new SourceSale(document);
+    }
+
+    private static int CheckPaperWidth(int paperWidth)
+    {
+      if (paperWidth < MinimumPaperWidth)
+      {
+        throw new ArgumentOutOfRangeException("paperWidth", paperWidth,
+          string.Format("The paper width must be at least {0}.", MinimumPaperWidth));
+      }
+      return paperWidth;
+    }
+
+    private static int ScaleToPaper(int defaultWidth, int paperWidth)
+    {
+      return defaultWidth * paperWidth / DefaultPaperWidth;
+    }
+
+    // The indent keeps its share of the space beside the barcode, not of the whole paper, so the
+    // barcode never runs past the edge.
+    private static int GetBarcodeIndent(int paperWidth)
+    {
+      return (paperWidth - BarcodeWidth) * BarcodeIndent / (DefaultPaperWidth - BarcodeWidth);
     }
 
     public override void Generar()
